What sets the open, short and load standards apart is spread over three separate switch statements in DataMeasurement: one picks the reference command, one the correction query, one the response fields. Each repeats the same three cases, so supporting or checking a standard means keeping three distant places in step, and a slip pairs one standard's command with another's data. Describe each standard once, in one place, and have all three steps rely on it. Commands, their order, returned values, the "Unknown ReferenceType" exception and the default value for unknown types when reading data must stay as they are.

The driver handles three calibration standards: FixedOpen, FixedShort and Load. For each one it needs three things: a DCorr command that carries the reference values, a CorrQ command that starts the correction, and the pair of response fields that holds the answer. Today each need is met by its own switch over CmaCalibrationReferenceType, in ApplyReferenceData, MeasureCorrectionData and ReadCorrectionData. The cases are the same every time and only the payload differs.

The first two switches also use an awkward shape. A variable is declared without a value, each case assigns it and breaks, and a default case throws so that the compiler accepts the variable as assigned. That is seventeen lines or so to say which class belongs to which enum value, and the two default cases build exactly the same ApplicationException text from a different variable.

The real weakness is that nothing ties the three switches together. That FixedShort means DCorrShort, CorrShortQ and the ShortPrimary and ShortSecondary fields can only be learned by reading three methods. If someone adds a standard to the first two and forgets the third, the code compiles, and ReadCorrectionData quietly hands back a default Complex. A plausible looking number is a bad way to learn about a missing case in a calibration.

So I want one table keyed by CmaCalibrationReferenceType, where every entry holds all three parts. I give the entry a small private class, CalibrationStandard, whose constructor takes the three parts. An entry with a part left out then does not compile, which is the guarantee the switches lack. Reading the table top to bottom shows at once whether each row stays within one standard.

I considered turning each switch into a more compact form in place. That would shorten the methods but leave the same mapping written three times, so the part that can drift would remain. A subclass per standard would also gather the knowledge, but three classes with three overrides each is more ceremony than nine one-line expressions deserve. A table of lambdas is the smallest thing that puts a standard in one spot.

The commands must be factories and not stored instances. After choosing the command, ApplyReferenceData sets Channel, Model, Primary and Secondary on it, and MeasureCorrectionData sets Channel on its query. If the static table held the objects themselves, every driver would write to the same ones and a value from one measurement could reach another. With a Func that calls new, each use gets a fresh object, just as the case bodies do now. I put that reason in the comment on the class, because it is the one thing a later reader might be tempted to simplify.

The lookup for the first two steps goes through one helper, FindStandard, which throws the ApplicationException when the type is not in the table. The text keeps its format, "Unknown ReferenceType {0}", filled with the type that was looked up. ApplyReferenceData passes refe.Type and MeasureCorrectionData passes cond.Type, so each reports the same value as before.

These two sources deserve care. The reference command follows the type of the reference, while the query follows the type of the condition, and the existing comment says both are expected to name the same standard. It would be tempting to look the entry up once and share it, but that would change which command is sent if the two ever disagree. I keep two lookups and reword the comment, since it speaks of MeasureCorrectionData switching on cond.Type, which is no longer how it works.

Reading the data is the odd one out. Its default case returns new Complex() and its comment says so explicitly: types outside the three do not throw there. I could route it through FindStandard for uniformity, but then an unknown type would raise an exception where a value comes back today. The task asks for no such difference, so this method uses TryGetValue directly and falls back to new Complex(). The comment stays in substance.

Order matters as well. In MeasureCorrectionData the isAborting check stands ahead of the switch, so an aborted run returns false even for an unknown type; the lookup takes the place of the switch, after that check. In ApplyReferenceData the call to ConvertToMode comes before the switch and still does, so if that conversion rejects a type, its own exception still comes first. In ReadCorrectionData the response is parsed before the type is examined, and that remains the case.

Take a condition and reference of type Load. At present the first switch creates a DCorrLoad, the second a CorrLoadQ, and the third builds a Complex from LoadPrimary and LoadSecondary. If the response holds 50.0 and 0.2 in those fields, the result is new Complex(50.0, 0.2). With the table, the Load entry creates the same two command types and its reader gives new Complex(50.0, 0.2) from the same fields in the same argument order.

Now take an enum value that is not one of the three, say one cast from 99. Today the switch in MeasureCorrectionData falls to its default and throws ApplicationException with "Unknown ReferenceType 99". With the helper, TryGetValue returns false and the same exception type and text result. If the same value were to reach ReadCorrectionData, both versions would give new Complex().

Callers should notice nothing. The calibration class creates a DataMeasurement from a context and a condition, calls Route, then Measure or MeasureWithAdaptivePhaseCompen, and may call Abort. None of those signatures is touched, and everything new is private. The table is static and filled once, then only read, so several drivers can use it side by side. The lambdas assume that CorrDtQR.Parse returns a CorrDtQR, which is almost certainly so given how its result is used, and the compiler settles it.

A test should use a recording stand-in for the instrument connection and run all three standards, checking that the types of the reference command and the query match the standard and that the returned values come from its own pair of response fields. Giving the open, short and load fields six distinct numbers makes any crossed entry show up. Two further cases are worth having: an unknown type yields the ApplicationException with its present text, and two consecutive measurements on different channels each send commands carrying their own channel, which pins down that command objects are not shared.

@@ -18,6 +18,36 @@
 {
     internal class DataMeasurement
     {
+        /// <summary>
+        /// The calibration standards this driver can measure, each with the commands and the
+        /// response fields that belong to it. A type without an entry is unknown to the driver.
+        /// </summary>
+        private static readonly Dictionary<CmaCalibrationReferenceType, CalibrationStandard> standards =
+            new Dictionary<CmaCalibrationReferenceType, CalibrationStandard>
+            {
+                {
+                    CmaCalibrationReferenceType.FixedOpen,
+                    new CalibrationStandard(
+                        () => new DCorrOpen(),
+                        () => new CorrOpenQ(),
+                        response => new Complex(response.OpenPrimary, response.OpenSecondary))
+                },
+                {
+                    CmaCalibrationReferenceType.FixedShort,
+                    new CalibrationStandard(
+                        () => new DCorrShort(),
+                        () => new CorrShortQ(),
+                        response => new Complex(response.ShortPrimary, response.ShortSecondary))
+                },
+                {
+                    CmaCalibrationReferenceType.Load,
+                    new CalibrationStandard(
+                        () => new DCorrLoad(),
+                        () => new CorrLoadQ(),
+                        response => new Complex(response.LoadPrimary, response.LoadSecondary))
+                },
+            };
+
         private ISetupContext context;
         private readonly DataMeasurementCondition cond;
         /// <summary>
@@ -116,6 +146,18 @@
             ThrowExceptionIfError();
         }
 
+        private static CalibrationStandard FindStandard(CmaCalibrationReferenceType type)
+        {
+            CalibrationStandard standard;
+            if (!standards.TryGetValue(type, out standard))
+            {
+                throw new ApplicationException(
+                    string.Format("Unknown ReferenceType {0}", type));
+            }
+
+            return standard;
+        }
+
         private void ClearCorrectionPointsAndData()
         {
             // Only correction information is cleared, so the frequency list is rebuilt by
@@ -134,27 +176,12 @@
         private void ApplyReferenceData()
         {
             var refe = cond.Reference;
-            // The mode comes from the reference's own type, while MeasureCorrectionData switches
-            // on cond.Type; both are expected to name the same standard.
+            // The mode and the command come from the reference's own type, while
+            // MeasureCorrectionData looks up cond.Type; both are expected to name the same
+            // standard.
             var modeVal = (int)CmaCalibrationReference.ConvertToMode(refe.Type);
 
-            DCorr vCorrCommand;
-            switch (refe.Type)
-            {
-                case CmaCalibrationReferenceType.FixedOpen:
-                    vCorrCommand = new DCorrOpen();
-                    break;
-                case CmaCalibrationReferenceType.FixedShort:
-                    vCorrCommand = new DCorrShort();
-                    break;
-                case CmaCalibrationReferenceType.Load:
-                    vCorrCommand = new DCorrLoad();
-                    break;
-                default:
-                    throw new ApplicationException(
-                        string.Format("Unknown ReferenceType {0}", refe.Type));
-            }
-
+            var vCorrCommand = FindStandard(refe.Type).CreateReferenceCommand();
             vCorrCommand.Channel = cond.Channel;
             // Falls back to DataOnlySeriesRS when the converted mode has no CorrTraits.Models
             // value.
@@ -170,23 +197,7 @@
             // An aborted run returns false before any command is sent, which makes callers mark
             // every frequency as failed.
             if(isAborting) { return false; }
-            CorrQ corrCommand;
-            switch (cond.Type)
-            {
-                case CmaCalibrationReferenceType.FixedOpen:
-                    corrCommand = new CorrOpenQ();
-                    break;
-                case CmaCalibrationReferenceType.FixedShort:
-                    corrCommand = new CorrShortQ();
-                    break;
-                case CmaCalibrationReferenceType.Load:
-                    corrCommand = new CorrLoadQ();
-                    break;
-                default:
-                    throw new ApplicationException(
-                        string.Format("Unknown ReferenceType {0}", cond.Type));
-            }
-
+            var corrCommand = FindStandard(cond.Type).CreateCorrectionQuery();
             corrCommand.Channel = cond.Channel;
             Context.Cuio.Write(corrCommand);
 
@@ -207,22 +218,11 @@
             Context.Cuio.Write(new CorrDtQ(cond.Channel, index + 1));
             var response = CorrDtQR.Parse(
                 Context.Cuio.ReadCsvAsStringArray(60000));
-            switch (cond.Type)
-            {
-                case CmaCalibrationReferenceType.FixedOpen:
-                    return new Complex(response.OpenPrimary, response.OpenSecondary);
-
-                case CmaCalibrationReferenceType.FixedShort: 
-                    return new Complex(response.ShortPrimary, response.ShortSecondary);
-
-                case CmaCalibrationReferenceType.Load:
-                    return new Complex(response.LoadPrimary, response.LoadSecondary);
-
-                default:
-                    // Types outside the three standards yield a default Complex instead of
-                    // throwing.
-                    return new Complex();
-            }
+            // Types outside the known standards yield a default Complex instead of throwing.
+            CalibrationStandard standard;
+            return standards.TryGetValue(cond.Type, out standard)
+                ? standard.ReadValue(response)
+                : new Complex();
         }
 
         public DataMeasurementResult Measure()
@@ -304,5 +304,41 @@
             return new DataMeasurementResult(
                 cond, route, failedFrequencyIndexes, resultData);
         }
+
+        /// <summary>
+        /// Holds what differs between the calibration standards. Commands are created anew on
+        /// each call because the caller fills in their properties before writing them.
+        /// </summary>
+        private class CalibrationStandard
+        {
+            private readonly Func<DCorr> createReferenceCommand;
+            private readonly Func<CorrQ> createCorrectionQuery;
+            private readonly Func<CorrDtQR, Complex> readValue;
+
+            public CalibrationStandard(
+                Func<DCorr> createReferenceCommand,
+                Func<CorrQ> createCorrectionQuery,
+                Func<CorrDtQR, Complex> readValue)
+            {
+                this.createReferenceCommand = createReferenceCommand;
+                this.createCorrectionQuery = createCorrectionQuery;
+                this.readValue = readValue;
+            }
+
+            public DCorr CreateReferenceCommand()
+            {
+                return createReferenceCommand();
+            }
+
+            public CorrQ CreateCorrectionQuery()
+            {
+                return createCorrectionQuery();
+            }
+
+            public Complex ReadValue(CorrDtQR response)
+            {
+                return readValue(response);
+            }
+        }
     }
 }
